During a race, an operator can hold A with a car's number keys to credit that car one lap, but no key takes a lap away as an adjustment. Holding D is the only way down, and it deletes the car's last lap. Holding X with the number should deduct one lap as an adjustment, leaving recorded laps alone. D, A and plain numbers should keep working as they do now.

Once a car number is resolved, the handler picks between three actions. D calls DeleteLastLap on the matching live entry, A calls AddRaceAdjustment with a lap count of 1, a zero amount and an empty note, and anything else falls through to a manual lap. So the keyboard can give a lap by adjustment but can only take one back by deleting a lap. For a penalty that is the wrong tool: the car did drive the lap, and the deduction ought to stand as an adjustment of its own.

The A branch already shows the right mechanism, so the counterpart is the same call with -1. I prefer that to a variation on D, because D is about laps recorded by mistake and should keep that single meaning. The lookup by car number and the call would otherwise be written out again with only the sign differing, so I move them into a small private method, AddKeyedLapAdjustment, that takes the car number and the lap count. A passes 1 and X passes -1. D keeps its own lookup, since it does something else with the entry.

X goes after D and A in the chain. If someone holds D and X together, D still wins, and A and X together still add a lap, so no combination that includes D or A changes. What does change is X held with a car number and neither of the other two: today that counts as holding neither and records a manual lap, which is the opposite of a deduction. I pick X because S, the obvious letter for subtract, probably belongs to starting a race; I still have to check that nothing else reacts to X with Ctrl.

Take car 12 with X held. Under the present code both key checks fail and car 12 gets a manual lap at the key-press time. With the new branch, the entry for car 12 gets a LapAdjustment on LapCount of -1, and no manual lap is recorded. With A held, car 12 gets 1 both before and after. If no live entry has number 12, the lookup gives null and X does nothing, just as A does. The checks read which keys are down, so a repeating digit key can deduct more than once, which is equally true of adding with A.

Tests should pin down that X yields exactly one adjustment of -1 with a zero amount and an empty note and leaves the recorded laps alone, that A still yields 1, that D wins over X, and that an unknown car number has no effect. One thing remains to be confirmed: AddRaceAdjustment probably accepts a negative lap count, since it is an adjustment, but I want to see how a car with no laps yet comes out in the standings. The comment above the chain also has to mention X, because "holding neither" is no longer accurate.

@@ -564,7 +564,8 @@
         }
 
         // Acts on a resolved car number. Holding D deletes that car's last lap, holding A adds one
-        // lap, and holding neither records a manual lap at the key-press time.
+        // lap, holding X deducts one lap, and holding none of them records a manual lap at the
+        // key-press time. If several are held, D wins over A and A wins over X.
         if (selectedCarNumber != null)
         {
             if (Keyboard.IsKeyDown(Key.D))
@@ -581,15 +582,13 @@
             }
             else if (Keyboard.IsKeyDown(Key.A))
             {
-                RaceEntryLiveViewModel carRaceEntryLiveViewModel = (from x in _raceEntryLiveViewModels
-                                                   where x.CarNumber == selectedCarNumber
-                                                   select x).FirstOrDefault();
-                if (carRaceEntryLiveViewModel != null)
-                {
-                    // Adds a lap adjustment that raises the lap count by 1, with a zero amount and
-                    // an empty note.
-                    carRaceEntryLiveViewModel.AddRaceAdjustment(AdjustmentType.LapAdjustment, AdjustmentFieldType.LapCount, 1, 0m, string.Empty);
-                }
+                AddKeyedLapAdjustment(selectedCarNumber.Value, 1);
+            }
+            else if (Keyboard.IsKeyDown(Key.X))
+            {
+                // Unlike D, this leaves the recorded laps alone and deducts the lap as an
+                // adjustment.
+                AddKeyedLapAdjustment(selectedCarNumber.Value, -1);
             }
             else
             {
@@ -620,6 +619,22 @@
             {
                 ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayer.SoundPlayerSelection.RaceSoundsLapCrossed);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds a lap adjustment of the given lap count, with a zero amount and an empty note, to the
+    /// first live entry with the given car number. A negative count deducts laps. If no entry has
+    /// that number, nothing happens.
+    /// </summary>
+    private void AddKeyedLapAdjustment(long carNumber, int lapCount)
+    {
+        RaceEntryLiveViewModel carRaceEntryLiveViewModel = (from x in _raceEntryLiveViewModels
+                                                            where x.CarNumber == carNumber
+                                                            select x).FirstOrDefault();
+        if (carRaceEntryLiveViewModel != null)
+        {
+            carRaceEntryLiveViewModel.AddRaceAdjustment(AdjustmentType.LapAdjustment, AdjustmentFieldType.LapCount, lapCount, 0m, string.Empty);
         }
     }
 
